Switching the temperature unit of an air-to-water unit's control mode from Fahrenheit to Celsius and back changes limits nobody has edited. An upper limit of 78 °F becomes 26 °C and comes back as 79 °F, and neighbouring limits can end up equal.

A limit left alone between the two switches should come back exactly as it was. A limit edited in between should still be converted from its edited value, and so should the zone ranges that are reset when the control method changes. A first switch must give the same numbers as today.

UpdateTemperatureSettings rewrites all sixteen temperature bounds of each configured unit in place whenever the unit in the settings differs from the one held in _fahrenheit. Each bound goes through ConvertTemperature, which computes in double and rounds to a whole number, halves away from zero. The rounded number overwrites the old one, and nothing keeps what was there before.

That is harmless in one direction only. A Celsius step is 1.8 Fahrenheit steps, so a whole Celsius value turned into Fahrenheit is off by at most half a Fahrenheit degree, which is under 0.3 of a Celsius degree on the way back, and rounding recovers it. Going from Fahrenheit to Celsius, several whole values fall on the same Celsius number, and the return trip can produce only one of them.

With numbers: 78 °F gives 46 × 5 / 9 = 25.56, stored as 26. Switching back gives 26 × 9 / 5 + 32 = 78.8, stored as 79. A bound of 79 °F gives 26.1, also stored as 26, and also returns as 79. So a range of 78 to 79 comes back as 79 to 79, although nobody has touched either cell. The error does not grow with further switching, because 79 maps to 26 and back to 79, but the first loss is permanent.

Changing the rounding rule cannot cure this. Nine Fahrenheit values share five Celsius ones, so whichever way halves or fractions go, some values must collide. Keeping fractions in the bounds would work in principle, but they are int properties on the entity, and that entity is probably saved with the settings, so I do not want to alter its type or meaning for the sake of a display switch.

What the grid can do is remember its own last conversion. For each bound I keep the value before and the value after. When the next switch comes and the bound still holds the value after, nobody has changed it, so the right answer is the value before, exactly. If it holds anything else, it has been edited and is converted by the usual arithmetic. Since a conversion runs only when the unit differs from _fahrenheit, and that field is then updated, two successive conversions always go in opposite directions, so the value before is always in the unit now wanted.

I record per bound rather than per unit. With one snapshot of a whole mode, editing a single cell would make the snapshot useless and the other fifteen bounds would be rounded again. The bounds are identified by their property names as strings, the same way the columns are probably named, so one dictionary per mode covers them and the list of sixteen assignments keeps its shape.

The outer lookup needs care. The code compares modes with Equals to find untouched ones, which suggests that the entity compares by content, and its content is exactly what the conversion changes. An ordinary dictionary keyed on it could lose entries as soon as a bound is written. ConditionalWeakTable compares keys by reference and does not keep a discarded mode alive, which suits this. If some other code swaps in a new mode object for a unit, that object has no record and simply gets the plain conversion.

The record has to describe the latest pass and nothing older. Suppose a unit is converted from 78 to 26, is then reset to defaults, and is skipped on the next switch because it equals the unset mode. If its old entry survived, a later 26 entered in Fahrenheit would wrongly turn into 78 on the way to Celsius. So every pass fills a fresh table, which replaces the former one at the end beside the assignment of _fahrenheit. Units skipped in that pass have no record at all.

Initialize sets a new baseline for the settings it receives, so the table starts empty there too. Records from an earlier initialization say nothing about values measured against the new baseline. The table is recreated instead of cleared because a public Clear is not available on every framework version this might target.

SetWaterTempControl needs its own handling. It overwrites the eight zone heating and cooling bounds with defaults for the chosen method in the current unit. A default could happen to equal the last converted number: if 26 were a default in Celsius and the old record said 78 became 26, the next switch would bring back 78, a leftover from the previous method, where the default itself converts to 79. Dropping the records of just those eight bounds avoids that. Hot-water and control temperature records stay, since the method change leaves those values alone.

One case is a deliberate choice. If someone changes 26 °C to 27 and then back to 26 before switching, the bound again holds the converted value and returns as 78 °F. I consider that correct: 78 °F is a value that shows as 26 °C, and the net change in Celsius is nothing. Tracking every write through the column setters would be far more machinery for a worse result.

Under the new lines the example works out as follows. The bounds 78 and 79 both become 26 in Celsius, exactly as now, and are recorded. Switching back finds 26 in both and restores 78 and 79. If the upper one is edited to 27 in between, it converts to 80.6 and is stored as 81, while the lower one still returns as 78. Starting from 25 °C, the values are 77 and then 25 again, as they are today.

The memory lives in the grid only. If the settings are saved while Celsius is shown and loaded again later, the saved number is 26 and a switch to Fahrenheit gives 79. Curing that would mean storing more than the present entity holds, which I leave out. The startup part of the configuration window calls UpdateTemperatureSettings without arguments, and both that signature and the early return for an unchanged unit stay as they are.

A test should start with a Fahrenheit setting and a mode holding 78 and 79, switch to Celsius and back, and expect 78 and 79. It should also edit one bound between the switches and expect only that one to be converted afresh, change the control method between them and expect the zone defaults to convert plainly while a hot-water bound is restored, and reset a mode to defaults in between to show that no old record returns. A single switch in each direction pins down the existing arithmetic.

@@ -2,13 +2,17 @@
  * Lists the settings' air-to-water heat pump indoor units as rows and binds each column to a
  * getter and setter on the unit's ControlLink.AtwMode through AddColumn. Initialize records the
  * temperature unit in effect, and UpdateTemperatureSettings compares it with the settings' current
- * unit, converts every temperature bound once when it changed, then rebuilds the rows. The
+ * unit, converts every temperature bound once when it changed, then rebuilds the rows. The last
+ * conversion is remembered, so a bound left untouched returns to its exact former value when the
+ * unit is switched back instead of being rounded a second time. The
  * water-temperature and room-temperature columns are two views of one exclusive choice, and
  * switching it through SetWaterTempControl resets the zone setting ranges to defaults and redraws
  * that row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Midarel.Entity;
 using Midarel.SFC.Entity;
 using Midarel.SFC.Extensions;
@@ -29,6 +33,28 @@
         private bool _fahrenheit;
 
         /// <summary>
+        /// 制御方式を変えると既定値に戻る、ゾーンの設定温度の調整範囲の名前
+        /// </summary>
+        private static readonly string[] ZoneTempSettingNames =
+        {
+            "Zone1HeatingTempSettingMAX",
+            "Zone1HeatingTempSettingMIN",
+            "Zone2HeatingTempSettingMAX",
+            "Zone2HeatingTempSettingMIN",
+            "Zone1CoolingTempSettingMAX",
+            "Zone1CoolingTempSettingMIN",
+            "Zone2CoolingTempSettingMAX",
+            "Zone2CoolingTempSettingMIN",
+        };
+
+        /// <summary>
+        /// 直前の単位の換算で、温度の調整範囲の各値が何から何になったか（制御モードごとに、値の名前で引く）
+        /// </summary>
+        // Keyed by reference: the entity's Equals depends on the very values that get converted.
+        private ConditionalWeakTable<AtwControlModeEntity, Dictionary<string, ConvertedTemperature>> _conversions =
+            new ConditionalWeakTable<AtwControlModeEntity, Dictionary<string, ConvertedTemperature>>();
+
+        /// <summary>
         /// 使う設定を受け取り、温度の調整範囲の今の単位を覚えます。
         /// </summary>
         /// <param name="messageManager">メッセージ管理。</param>
@@ -40,6 +66,8 @@
             // The unit is read from the same settings after base initialization; it is the
             // baseline that UpdateTemperatureSettings compares against.
             this._fahrenheit = IsFahrenheit(settings);
+            // Conversions recorded against an earlier baseline say nothing about these values.
+            this._conversions = new ConditionalWeakTable<AtwControlModeEntity, Dictionary<string, ConvertedTemperature>>();
         }
 
         /// <summary>
@@ -55,6 +83,7 @@
         /// <summary>
         /// 温度単位が変わったとき、空気－水ヒートポンプの室内機の温度の調整範囲を新しい単位の値に換算して表示し直します。
         /// 制御モードを一度も設定していない（既定値のままの）室内機はそのままです。
+        /// 直前の換算から変わっていない値は、換算し直さずに換算前の値に戻します。
         /// </summary>
         public void UpdateTemperatureSettings()
         {
@@ -69,6 +98,9 @@
             // A freshly constructed entity serves as the default state; units whose mode Equals it
             // are skipped and keep their values.
             var unset = new AtwControlModeEntity();
+            // Every pass records into a fresh table, so a unit skipped below keeps no record from
+            // an earlier pass.
+            var conversions = new ConditionalWeakTable<AtwControlModeEntity, Dictionary<string, ConvertedTemperature>>();
             foreach (var indoor in this.Settings.GetIndoors().Where(x => x.IsAirToWaterHeatPump()))
             {
                 var mode = indoor.ControlLink.AtwMode;
@@ -77,29 +109,41 @@
                     continue;
                 }
 
-                // Each bound is converted on its own and rounded. Example to Fahrenheit: 25 → 25 ×
-                // 9 / 5 + 32 = 77; back: (77 − 32) × 5 / 9 = 25.
-                Func<int, int> convert = value => ConvertTemperature(value, fahrenheit);
-                mode.Zone1HeatingTempSettingMAX = convert(mode.Zone1HeatingTempSettingMAX);
-                mode.Zone1HeatingTempSettingMIN = convert(mode.Zone1HeatingTempSettingMIN);
-                mode.Zone2HeatingTempSettingMAX = convert(mode.Zone2HeatingTempSettingMAX);
-                mode.Zone2HeatingTempSettingMIN = convert(mode.Zone2HeatingTempSettingMIN);
-                mode.Zone1CoolingTempSettingMAX = convert(mode.Zone1CoolingTempSettingMAX);
-                mode.Zone1CoolingTempSettingMIN = convert(mode.Zone1CoolingTempSettingMIN);
-                mode.Zone2CoolingTempSettingMAX = convert(mode.Zone2CoolingTempSettingMAX);
-                mode.Zone2CoolingTempSettingMIN = convert(mode.Zone2CoolingTempSettingMIN);
-                mode.HotWaterTempSettingMAX = convert(mode.HotWaterTempSettingMAX);
-                mode.HotWaterTempSettingMIN = convert(mode.HotWaterTempSettingMIN);
-                mode.Zone1ControlTempMAX = convert(mode.Zone1ControlTempMAX);
-                mode.Zone1ControlTempMIN = convert(mode.Zone1ControlTempMIN);
-                mode.Zone2ControlTempMAX = convert(mode.Zone2ControlTempMAX);
-                mode.Zone2ControlTempMIN = convert(mode.Zone2ControlTempMIN);
-                mode.HotWaterControlTempMAX = convert(mode.HotWaterControlTempMAX);
-                mode.HotWaterControlTempMIN = convert(mode.HotWaterControlTempMIN);
-            }
-
-            // The new unit is stored only after all conversions, then SetValue rebuilds the rows
-            // to show the converted values.
+                // last stays null when this mode was not converted in the previous pass.
+                Dictionary<string, ConvertedTemperature> last;
+                this._conversions.TryGetValue(mode, out last);
+                var current = conversions.GetOrCreateValue(mode);
+
+                // Each bound is handled on its own: restored if untouched since the last
+                // conversion, otherwise converted and rounded. Example: 78 °F → 26 °C, and back to
+                // 78 °F if still 26; a bound edited to 27 °C becomes 81 °F.
+                Func<string, int, int> convert = (name, value) =>
+                {
+                    var converted = RestoreOrConvertTemperature(last, name, value, fahrenheit);
+                    current[name] = new ConvertedTemperature(value, converted);
+                    return converted;
+                };
+                mode.Zone1HeatingTempSettingMAX = convert("Zone1HeatingTempSettingMAX", mode.Zone1HeatingTempSettingMAX);
+                mode.Zone1HeatingTempSettingMIN = convert("Zone1HeatingTempSettingMIN", mode.Zone1HeatingTempSettingMIN);
+                mode.Zone2HeatingTempSettingMAX = convert("Zone2HeatingTempSettingMAX", mode.Zone2HeatingTempSettingMAX);
+                mode.Zone2HeatingTempSettingMIN = convert("Zone2HeatingTempSettingMIN", mode.Zone2HeatingTempSettingMIN);
+                mode.Zone1CoolingTempSettingMAX = convert("Zone1CoolingTempSettingMAX", mode.Zone1CoolingTempSettingMAX);
+                mode.Zone1CoolingTempSettingMIN = convert("Zone1CoolingTempSettingMIN", mode.Zone1CoolingTempSettingMIN);
+                mode.Zone2CoolingTempSettingMAX = convert("Zone2CoolingTempSettingMAX", mode.Zone2CoolingTempSettingMAX);
+                mode.Zone2CoolingTempSettingMIN = convert("Zone2CoolingTempSettingMIN", mode.Zone2CoolingTempSettingMIN);
+                mode.HotWaterTempSettingMAX = convert("HotWaterTempSettingMAX", mode.HotWaterTempSettingMAX);
+                mode.HotWaterTempSettingMIN = convert("HotWaterTempSettingMIN", mode.HotWaterTempSettingMIN);
+                mode.Zone1ControlTempMAX = convert("Zone1ControlTempMAX", mode.Zone1ControlTempMAX);
+                mode.Zone1ControlTempMIN = convert("Zone1ControlTempMIN", mode.Zone1ControlTempMIN);
+                mode.Zone2ControlTempMAX = convert("Zone2ControlTempMAX", mode.Zone2ControlTempMAX);
+                mode.Zone2ControlTempMIN = convert("Zone2ControlTempMIN", mode.Zone2ControlTempMIN);
+                mode.HotWaterControlTempMAX = convert("HotWaterControlTempMAX", mode.HotWaterControlTempMAX);
+                mode.HotWaterControlTempMIN = convert("HotWaterControlTempMIN", mode.HotWaterControlTempMIN);
+            }
+
+            // The new unit and its records are stored only after all conversions, then SetValue
+            // rebuilds the rows to show the converted values.
+            this._conversions = conversions;
             this._fahrenheit = fahrenheit;
             this.SetValue();
         }
@@ -176,6 +220,17 @@
             mode.Zone2CoolingTempSettingMAX = defaults.Zone2CoolingTempSettingMAX;
             mode.Zone2CoolingTempSettingMIN = defaults.Zone2CoolingTempSettingMIN;
 
+            // A default that happens to equal the last converted value must not bring back the
+            // bound of the previous method, so the records of the replaced bounds are dropped.
+            Dictionary<string, ConvertedTemperature> last;
+            if (this._conversions.TryGetValue(mode, out last))
+            {
+                foreach (var name in ZoneTempSettingNames)
+                {
+                    last.Remove(name);
+                }
+            }
+
             // Only this unit's row is redrawn, so its other range cells show the new defaults; the
             // position comes from IndexOf on Items.
             this.RefreshRow(this.Items.IndexOf(indoor));
@@ -201,5 +256,36 @@
             // rounding to even.
             return (int)Math.Round(converted, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// 直前の換算の結果のままの値なら換算前の値に戻し、そうでなければ換算します。
+        /// </summary>
+        private static int RestoreOrConvertTemperature(Dictionary<string, ConvertedTemperature> last, string name, int value, bool toFahrenheit)
+        {
+            // Successive conversions always go in opposite directions, so Before is already in the
+            // unit wanted now.
+            ConvertedTemperature record;
+            if (last != null && last.TryGetValue(name, out record) && record.After == value)
+            {
+                return record.Before;
+            }
+
+            return ConvertTemperature(value, toFahrenheit);
+        }
+
+        /// <summary>
+        /// 一つの温度の換算前と換算後の値です。
+        /// </summary>
+        private struct ConvertedTemperature
+        {
+            public readonly int Before;
+            public readonly int After;
+
+            public ConvertedTemperature(int before, int after)
+            {
+                this.Before = before;
+                this.After = after;
+            }
+        }
     }
 }
